When the test server cannot start, the test run gives little to go on. An exception in the server's startup escapes a background thread. If the server never answers, the fixture waits out its polling loop and returns anyway, so every test then fails on network errors. Two seed files that give the same login are merged without complaint, and asking for an unknown user ends in a bare "no matching element". The fixture should stop at the real cause and say it: startup failure, timeout, clashing seeds or missing user.

Today the fixture's constructor starts the server by invoking the entry point of the assembly that holds `ApiServer.State`, on a background thread. It then polls `Answers()` up to 100 times with 100 ms sleeps. Nothing checks the outcome of that loop. If the server is still silent after about ten seconds, the constructor simply ends. The first test to touch the server then fails with an `AggregateException` from `State()`, or with whatever the app does when its API root does not answer. The real reason, whatever stopped the server, appears nowhere.

Worse, the lambda calls `entry.Invoke(...)` with no handler around it. If the server's Main throws, for example on a seed it cannot read or a port it cannot bind, the exception reaches the thread as a `TargetInvocationException`. An unhandled exception on any thread, background or not, ends a .NET process. So the likely result is the test host dying without a useful report. `EntryPoint` can also be null, and then the thread dies on a null reference instead.

I want the thread body to catch what Main throws and keep it in a field. I unwrap `TargetInvocationException` to its inner exception so the message names the server's own error. The field is written on one thread and read on another, so I make it volatile. The wait loop stops early once a failure has been recorded, so a crash does not cost ten seconds. After the loop, a final `Answers()` decides the outcome. If the server still does not answer, the constructor throws an `InvalidOperationException`. Its message names the root, the seed file and what became of the thread, and the captured exception goes in as the inner exception. xUnit reports an exception from a collection fixture's constructor against every test in the collection, which is exactly where it belongs.

I do not end the wait just because the thread is no longer alive. Main probably blocks in the web host's run call, so liveness would be a fine signal. But if Main returned after starting a host in the background, a liveness check would reject a server that works. Keying on a recorded exception avoids that. Liveness only shapes the wording of the message: still running, returned, or stopped on a given exception. A small helper builds that wording, so the constructor and `State()` say the same thing.

`State()` gets the same treatment. When the request fails, it throws an `InvalidOperationException` with that explanation, with the captured exception or the request's own error as the inner exception, instead of the raw `AggregateException`. On success it returns the same parsed `JObject` as before, so callers that read `Users` or anything else see no difference.

The seed merge has a quieter gap. `list.Merge(value)` concatenates arrays, because Newtonsoft's default array handling is concat. So a user added by two files under `Seeds`, or a file repeating a user from the sample seed, ends up in `Users` twice. `User()` uses `First`, so it would return whichever copy comes first, and the server probably keeps one of them by rules of its own. A test that changes that user could then assert against the wrong record. After the merge I group the `LoginId` values, and if any occurs more than once the constructor throws and lists them. This assumes the current seeds hold no intentional duplicates. That still has to be checked against the sample seed and the files under `Seeds`, but a replacement by repetition never worked under concat anyway. I skip entries without a `LoginId` rather than treating null as a clash.

Here is an example. Suppose two files under `Seeds` each carry a user with LoginId "det-a@example.com". Today both copies land in the written seed.json, and `User("det-a@example.com")` returns the first. With the change, the fixture throws "The seed gives these logins more than once: det-a@example.com" before the server starts. Now suppose the server's Main throws an IOException with message "Access denied". Today that probably brings the test process down. With the change, the constructor throws a message that reads "The server at http://127.0.0.1:PORT with seed …/seed.json did not answer /_state: it stopped on IOException: Access denied", with the IOException inside it.

`User()` currently casts the result of `First` and so fails with "Sequence contains no matching element" when a login is missing. I read `Users` once, take `FirstOrDefault` and throw an `InvalidOperationException` that names the login asked for and lists the logins the server has. This is usually a typo in a test or a seed file that was not copied to the output. The return value for a login that exists is unchanged, and callers that only pass existing logins keep working.

The catch for `TargetInvocationException` needs `System.Reflection`, which the file does not import yet. The class summary also gains a sentence saying the fixture reports why the server failed instead of leaving tests to time out. `Root`, `Folder`, `State()` and `User()` keep their names and signatures, and `AppTest` and the test classes that build on it need no change.

A test of the fixture itself would be awkward, because there is one server per process. What matters to pin down is the behaviour I reason about. With the current seeds the constructor must still succeed. `User` must still return the same object for a known login, and it must throw with the login in the message for an unknown one. Adding a deliberate duplicate login to a scratch seed file should make the run stop with that login named.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using AgreeApp.Host;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,12 +11,15 @@
 /// <summary>
 /// One ApiServer for the whole run (the app reads AGREE_API_ROOT once per process), on a free
 /// loopback port, with a seed written here from the sample seed plus the users the tests change.
+/// If the server cannot start, or stops answering, the fixture says why instead of leaving the tests to time out.
 /// </summary>
 public sealed class ServerFixture
 {
 	public string Root { get; }
 	public string Folder { get; } = Directory.CreateTempSubdirectory("agree-test-").FullName;
 	readonly HttpClient _http = new();
+	readonly Thread _server;
+	volatile Exception _failure;
 
 	public ServerFixture()
 	{
@@ -24,6 +28,16 @@
 		foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Seeds"), "*.json"))
 			foreach (var (key, value) in JObject.Parse(File.ReadAllText(file)))
 				if (seed[key] is JArray list) list.Merge(value); else seed[key] = value;
+		// Arrays are concatenated, so a login given twice would leave User() returning whichever comes first.
+		var twice = (seed["Users"] as JArray ?? new JArray())
+			.Select(u => (string)u["LoginId"])
+			.Where(l => l != null)
+			.GroupBy(l => l)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToList();
+		if (twice.Count > 0)
+			throw new InvalidOperationException($"The seed gives these logins more than once: {string.Join(", ", twice)}");
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "sample.pdf"), Path.Combine(Folder, "sample.pdf"));
 		var seedFile = Path.Combine(Folder, "seed.json");
 		File.WriteAllText(seedFile, seed.ToString());
@@ -32,11 +46,27 @@
 		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		Root = $"http://127.0.0.1:{port}";
-		var entry = typeof(ApiServer.State).Assembly.EntryPoint;
-		new Thread(() => entry.Invoke(null, [new[] { "--urls", Root, "--seed", seedFile }])) { IsBackground = true }.Start();
-		for (var i = 0; i < 100 && !Answers(); i++)
+		var entry = typeof(ApiServer.State).Assembly.EntryPoint
+			?? throw new InvalidOperationException($"{typeof(ApiServer.State).Assembly.GetName().Name} has no entry point to start the server with");
+		// What the server throws is kept for the messages below rather than left to end the test process.
+		_server = new Thread(() =>
+		{
+			try { entry.Invoke(null, [new[] { "--urls", Root, "--seed", seedFile }]); }
+			catch (TargetInvocationException e) { _failure = e.InnerException ?? e; }
+			catch (Exception e) { _failure = e; }
+		}) { IsBackground = true };
+		_server.Start();
+		for (var i = 0; i < 100 && _failure == null && !Answers(); i++)
 			Thread.Sleep(100);
+		if (!Answers())
+			throw new InvalidOperationException(Why($"The server at {Root} with seed {seedFile} did not answer /_state"), _failure);
 	}
+
+	/// <summary>Adds to <paramref name="what"/> what became of the server's thread.</summary>
+	string Why(string what) =>
+		_failure is { } e ? $"{what}: it stopped on {e.GetType().Name}: {e.Message}"
+		: _server.IsAlive ? $"{what}; its thread is still running"
+		: $"{what}; its entry point returned";
 
 	bool Answers()
 	{
@@ -45,9 +75,18 @@
 	}
 
 	/// <summary>The server's whole state as JSON.</summary>
-	public JObject State() => JObject.Parse(_http.GetStringAsync(Root + "/_state").Result);
+	public JObject State()
+	{
+		try { return JObject.Parse(_http.GetStringAsync(Root + "/_state").Result); }
+		catch (AggregateException e) { throw new InvalidOperationException(Why($"The server at {Root} did not give its state"), _failure ?? e.InnerException); }
+	}
 
-	public JObject User(string loginId) => (JObject)State()["Users"]!.First(u => (string)u["LoginId"] == loginId);
+	public JObject User(string loginId)
+	{
+		var users = State()["Users"]!;
+		return (JObject)users.FirstOrDefault(u => (string)u["LoginId"] == loginId)
+			?? throw new InvalidOperationException($"The server has no user \"{loginId}\"; its users are {string.Join(", ", users.Select(u => (string)u["LoginId"]))}");
+	}
 }
 
 [CollectionDefinition("app")]
